When the list is scrolled near either end, the load-more callback fires again on every frame for as long as the content stays in that zone and keeps moving that way. A paging caller that starts a network request from that callback ends up starting dozens of them, or has to detach and reattach the callback itself to guard against it. The scroll view should offer an opt-in mode that asks once per approach to an end. It should ask again only after the view leaves that zone, new data arrives or the list jumps. Default behaviour must stay as it is.

Today LateUpdate checks the load-more condition on every frame. When OnRequestMore is set, it computes GetScroll, sets requestTop when the scroll fraction is under 0.2 and vel.y is negative, and sets requestBottom when it is over 0.8 and vel.y is positive. It then calls the callback with true or false. Nothing records that a request has already gone out. As long as the momentum in Scroll keeps vel.y nonzero in the right direction while the content sits in the zone, the callback runs once per frame. The comment above those lines says so.

Take a list with maxHeight 1600. The content is at y 1400, which is scroll 0.875, and coasts down with vel.y 500. The bottom test then holds on every frame, because the Lerp at rate 3 per second only shrinks the velocity toward zero and never makes it zero. The content coasts only to about y 1567, which is still inside the zone. At 60 frames per second that is dozens of OnRequestMore(false) calls per second for one gesture. The browse controller probably guards against this by setting OnRequestMore to null while it loads and assigning it again afterwards. That works, but every caller has to repeat it.

I want a public boolean that turns on a latch per end, and it defaults to false so current callers see no difference. Two private flags, requestedTop and requestedBottom, remember that a side has fired. With the option on, a side may fire only while its flag is clear. Firing sets the flag. A side re-arms when the scroll fraction leaves its zone, meaning at least 0.2 for the top or at most 0.8 for the bottom. The thresholds match the existing strict comparisons, so the zone that fires and the zone that re-arms do not overlap.

Position is not the only thing that should re-arm a side. When a page of data arrives through SetData, maxHeight grows. If the user is still in the zone, a fresh request is the right thing to allow, because a load-more caller adds the next page and then wants the chance to ask for the one after. So SetData clears both flags. SetFirstItem jumps the content to a key's rank, and a request made before the jump says nothing about the new position. It clears both flags too. A load that returns nothing keeps the latch set until the user scrolls out of the zone and back, which is exactly the retry pace I want for an empty page.

I thought about other ways to do this. A time-based cooldown would need a tunable interval and would still repeat if a load takes longer than that interval. Clearing the latch in OnBeginDrag is also possible, but then a user dragging back and forth inside the zone would trigger repeated loads, and that is the problem being fixed. Tying the latch to leaving the zone and to new data follows the state this class already tracks.

With the option on, the example above gives one OnRequestMore(false) on the first qualifying frame and then silence. If the user drags the content up to y 1280 or less, which is scroll 0.8 or below, the bottom side re-arms. Coming back past 1280 while moving down fires once more. If instead the caller adds ten entries of 100 px through SetData, maxHeight becomes 2600. Both flags clear, and a later frame still in the zone may request the next page. With the option off, the latch flags get written but are never read. The calls are identical to today's, and the comment above the check and the doc comment on OnRequestMore need to say that the repeat now depends on the option.

The top and bottom tests cannot both be true in one frame, so the existing else-if ordering does not change. One edge case is a list shorter than the viewport, where maxHeight is 0 and GetScroll divides by zero. The latch adds nothing new there, because it only reads the same scroll value as the existing tests. Writing the flags whether or not the option is on also means that toggling it at runtime starts from a sensible state.

A test should pin down several things. With the option off, repeated frames in the bottom zone with positive velocity call the callback each frame. With it on, they call it once. Moving the content to exactly 0.8 of the range re-arms the bottom. SetData and SetFirstItem re-arm both sides. The top side behaves symmetrically at 0.2 with negative velocity.

@@ -34,9 +34,18 @@
 
 	/// <summary>
 	/// Called with true when the view nears the top while moving up, false when near the bottom
-	/// while moving down.
+	/// while moving down. It repeats every frame in that zone unless RequestMoreOnce is set.
 	/// </summary>
 	public Action<bool> OnRequestMore;
+
+	/// <summary>
+	/// When set, OnRequestMore fires once per approach to an end. That end asks again only after
+	/// the view leaves its zone, new data arrives through SetData or SetFirstItem jumps the list.
+	/// </summary>
+	public bool RequestMoreOnce = false;
+
+	private bool requestedTop = false;
+	private bool requestedBottom = false;
 
 	private Vector2 vel = new Vector2();
 	private Canvas _canvas;
@@ -161,12 +170,25 @@
 		if(OnRequestMore != null){
 			var scroll = GetScroll();
 			// The callback fires on every frame the content is under 20% of the range while moving
-			// up, or past 80% while moving down.
+			// up, or past 80% while moving down. With RequestMoreOnce it fires once per side until
+			// the content leaves that side's zone.
 			bool requestTop = (scroll < 0.2f) && vel.y < 0f;
 			bool requestBottom = (scroll > 0.8f) && vel.y > 0f;
+			if(scroll >= 0.2f){
+				requestedTop = false;
+			}
+			if(scroll <= 0.8f){
+				requestedBottom = false;
+			}
+			if(RequestMoreOnce){
+				requestTop = requestTop && !requestedTop;
+				requestBottom = requestBottom && !requestedBottom;
+			}
 			if(requestTop){
+				requestedTop = true;
 				OnRequestMore(true);
 			}else if(requestBottom){
+				requestedBottom = true;
 				OnRequestMore(false);
 			}
 		}
@@ -207,12 +229,18 @@
 		// Adding or replacing a key re-sorts all keys, but visible items are not rebound until the
 		// next UpdateData.
 		ScrollDataKeysSorted = ScrollData.Keys.OrderBy(k=>k).ToList();
+		// New data re-arms both ends, so the next frame in a zone may ask for more again.
+		requestedTop = false;
+		requestedBottom = false;
 	}
 
 	public void SetFirstItem(int index){
 		
 		currentIndex = index;
 		currentStart = index;
+		// A jump makes earlier requests meaningless for the new position.
+		requestedTop = false;
+		requestedBottom = false;
 		var pos = content.localPosition;
 		// Jumps the content to the key's rank. A key that is not present makes IndexOf return -1,
 		// which places the content one row above the top; Scroll then eases it back.
